The web panel can only really serve the handful of files it was first built with. Any other file under the app data path goes out without a content type, and images or other binary files arrive damaged, so the panel cannot show a logo or load a second stylesheet or script properly.

Files of the common web types should be sent with the right content type whatever they are called, and every file should reach the browser exactly as it is on disk, text files included. Unknown types keep an empty content type. A file should also be released once it has been sent.

The present code decides how to serve a file from its complete name. A switch knows jquery.js, index.js, main.htm, style.css and txf.js, and everything else falls to an empty default, so extensionMimeType stays string.Empty and writeSuccess gets an empty content type. A second script or stylesheet added to the panel therefore goes out untyped, merely because it has a name the switch has never heard of.

The body has the same narrowness. Only jquery.js and index.js are copied as raw bytes to the stream beneath outputStream. Every other file is read whole through a StreamReader and written back as text. That is tolerable for main.htm, but it cannot work for an image, because arbitrary bytes do not survive being decoded to characters and encoded again.

Take a file called logo.png, which begins with the bytes 89 50 4E 47. Under the present lines no case matches, the content type is empty, and the file goes to the text branch. StreamReader decodes as UTF-8 by default, 0x89 is not a valid start of a UTF-8 sequence, and it becomes the replacement character. If the writer encodes as UTF-8, which it probably does, the browser gets EF BF BD where 89 should be, and the signature is already broken in the first byte. Under the new lines the type is image/png and the first four bytes sent are 89 50 4E 47.

A gentler example is a script called map.js. Today it gets an empty content type and the text branch, although index.js beside it gets text/javascript and a raw copy. With the type taken from the extension, both are treated alike. main.htm gives text/html before and after, so the names the switch already knows keep their types.

The smallest step would be to add more cases to the switch, but that keeps the real fault: every new file in the panel would need a code change here. The extension is what actually carries the information, so I want one table from extension to content type and a lookup with Path.GetExtension. It works on the last path segment only, so a dot in a directory name does not confuse it, and it yields an empty string when there is no extension.

The table compares keys with StringComparer.OrdinalIgnoreCase, since image files are often named LOGO.PNG by cameras and older tools. It is filled once in a static initialiser and only read afterwards, which matters because the server listens on a thread of its own and may well handle requests on others. Concurrent reads of a Dictionary that nobody writes to are safe, so no lock is needed. It needs System.Collections.Generic, which the file does not import yet.

For an extension missing from the table I keep the empty content type. application/octet-stream would be the textbook answer, but it would make browsers offer a download for files they may display today by guessing. That is a separate decision, and nothing about serving images or stylesheets depends on it.

For the body I considered keeping the text branch for text types and copying raw only for binary ones. That would need a second property per extension, and the text branch has nothing to offer in return: the file on disk is already what the browser should get. jquery.js and index.js are text and are already sent raw, so the code itself shows that the byte path suits text. One path for all files is simpler and easier to reason about.

It does alter what is sent for some text files, and I want that to be deliberate. StreamReader swallows a byte order mark, so a main.htm saved with one loses it today and will carry it from now on. Browsers accept the mark and use it to pick the encoding. A stylesheet saved in a legacy encoding without a mark has its accented characters turned into replacement characters at present, and will arrive with its own bytes instead. For plain UTF-8 without a mark, the content is the same either way.

Writing to BaseStream behind the back of a text writer raises a question of order. writeSuccess probably writes the header through outputStream, and whatever that writer still buffers would otherwise land after the file content. The present raw branch flushes only after the copy, so it relies on the header having gone out already. Since every file is going to take this route, I do not want to rely on that, and I flush the writer before the copy as well as after it. If nothing is pending, the extra flush does no harm.

The stream from File.OpenRead is never closed in the present code, in either branch; the handle lasts until the garbage collector gets to it. While it is open, File.OpenRead shares the file for reading only, so on Windows someone editing the panel's stylesheet can find it locked after a page load. With more and larger files being served this becomes more likely, so the stream goes into a using block, which also releases it when the client drops the connection in the middle of the copy.

The order of opening and answering should stay as it is. The file is opened first and writeSuccess is called second, so a file that exists but cannot be opened still throws before any success header is written. The File.Exists test and its else branch keep their place too, and only the work for an existing file moves into a helper of its own. The local extensionMimeType has no further use in transmitResource, so it goes.

Two comments need to follow. The summary at the top says only that other URLs are served as files, and it is worth saying there that they go out unchanged with a type from the extension. The remark in CopyStream names transmitResource as the one that flushes, which stops being true once the helper does it. CopyStream itself is public and keeps its signature and its loop. The rest of the program only starts and shuts down the panel through WebPanel.Start and WebPanel.Shutdown, and neither call is affected.

A test should put a small PNG containing bytes above 0x7F in the app data path, request it, and compare the body with the file byte for byte, checking that the header comes first and says image/png. Further cases worth pinning down are an upper-case extension, a script with a name outside the old five, main.htm still being text/html, an HTML file with a byte order mark arriving with it, and an unlisted extension keeping an empty type. Finally, opening the served file for writing straight after the response should succeed, which shows that the handle is released.

@@ -2,10 +2,11 @@
  * Runs a password-protected HTTP server for a web admin panel on port 1338, on a background
  * thread. GET and POST both pass IsAuthorized and then transmitPage. transmitPage answers the root
  * URL with a fixed "INIT" body, sends "/api/" URLs with the POST body to WebAPI, and serves every
- * other URL as a file under the app data path. Shutdown acts only on the server and thread that
- * Start created.
+ * other URL as a file under the app data path, unchanged and with a content type chosen from the
+ * file extension. Shutdown acts only on the server and thread that Start created.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Threading;
 using Bend.Util;
 using LitJson;
@@ -18,6 +19,34 @@
 {
     static DelegatedHttpServer server;
     static Thread thread;
+
+    // Content types by file extension, ignoring case. The table is only read after it has been
+    // filled here, so requests on different threads can share it.
+    static readonly Dictionary<string, string> contentTypes = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        // pages, styles and scripts
+        { ".htm", "text/html" },
+        { ".html", "text/html" },
+        { ".css", "text/css" },
+        { ".js", "text/javascript" },
+
+        // data
+        { ".json", "application/json" },
+        { ".xml", "text/xml" },
+        { ".txt", "text/plain" },
+
+        // images
+        { ".png", "image/png" },
+        { ".jpg", "image/jpeg" },
+        { ".jpeg", "image/jpeg" },
+        { ".gif", "image/gif" },
+        { ".svg", "image/svg+xml" },
+        { ".ico", "image/x-icon" },
+
+        // fonts
+        { ".woff", "font/woff" },
+        { ".ttf", "font/ttf" }
+    };
 
     public static void Start()
     {
@@ -80,7 +109,6 @@
 
     static void transmitResource(HttpProcessor p, string fullpath)
     {
-        string extensionMimeType = string.Empty;
         int removeStartingSlashLength = 0;
 
         if (fullpath.StartsWith("/")) removeStartingSlashLength = 1;
@@ -101,45 +129,7 @@
 
         if (File.Exists(path + "/" + filename))
         {
-            Stream stream = File.OpenRead(path + "/" + filename);
-
-            // Only these five file names get a MIME type; any other existing file is sent with an
-            // empty content type.
-            switch (filename)
-            {
-                case "jquery.js":
-                    extensionMimeType = "text/javascript";
-                    break;
-                case "index.js":
-                    extensionMimeType = "text/javascript";
-                    break;
-                case "main.htm":
-                    extensionMimeType = "text/html";
-                    break;
-                case "style.css":
-                    extensionMimeType = "text/css";
-                    break;
-                case "txf.js":
-                    extensionMimeType = "text/javascript";
-                    break;
-                default:
-                    break;
-            }
-
-            p.writeSuccess(extensionMimeType);
-
-            // The two script files are copied as raw bytes to the underlying stream and flushed.
-            // Every other file is read whole as text and written through the text writer.
-            if (filename == "jquery.js" || filename == "index.js")
-            {
-                WebPanel.CopyStream(stream, p.outputStream.BaseStream);
-                p.outputStream.Flush();
-            }
-            else
-            {
-                var reader = new StreamReader(stream);
-                p.outputStream.Write(reader.ReadToEnd());
-            }
+            sendFile(p, path + "/" + filename);
         }
         else
         {
@@ -147,10 +137,38 @@
         }
     }
 
+    /// <summary>
+    /// Sends an existing file byte for byte, with the content type that belongs to its extension.
+    /// </summary>
+    static void sendFile(HttpProcessor p, string filePath)
+    {
+        // The file is opened before success is reported, and closed again even if the copy fails.
+        using (Stream stream = File.OpenRead(filePath))
+        {
+            p.writeSuccess(getContentType(filePath));
+
+            // The copy bypasses the text writer, so anything the writer still holds has to go
+            // out before the file content.
+            p.outputStream.Flush();
+            CopyStream(stream, p.outputStream.BaseStream);
+            p.outputStream.Flush();
+        }
+    }
+
+    static string getContentType(string filePath)
+    {
+        string contentType;
+
+        if (contentTypes.TryGetValue(Path.GetExtension(filePath), out contentType)) return contentType;
+
+        // Files with an unknown or missing extension are sent with an empty content type.
+        return string.Empty;
+    }
+
     public static void CopyStream(Stream input, Stream output)
     {
         // Copies in 32 KB chunks until Read returns 0 at the end of input. Nothing is flushed
-        // here; transmitResource flushes after calling it.
+        // here; sendFile flushes before and after calling it.
         byte[] buffer = new byte[32768];
         int read;
         while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
